A silent install or uninstall tells the calling script nothing. The process ends with code 0 when the option is unknown, when elevation is refused, and, if it has to relaunch itself, before the elevated copy has done any work. Refused elevation even opens a message box that nobody may be there to close. Silent runs should stay until the work is finished, show no message of their own, and exit with 0 for success, 1 for a failed action, 2 for an unknown option (without asking for elevation) and 3 when elevation is not obtained. Interactive runs stay as they are.

The silent mode exists so that something other than a person can install or remove the printer, and such a caller has one dependable channel back: the process exit code. Today every path that reaches the end of Application_Startup calls Shutdown(0). That literal is the core of the problem, because the method knows several quite different outcomes by then and flattens them all into success.

The elevated silent branch shows it most plainly. It compares option with "i" and then with "u", calls the matching method, and falls through to the shutdown. With option equal to "x" neither comparison holds, nothing is installed or removed, and the process still ends with 0. A setup script with a typo in it carries on as though the printer were there.

The relaunch path is worse. When the process is not elevated it calls Process.Start, ignores what comes back, and goes straight on to Shutdown(0). So for an install started from an ordinary account, the process the script is watching ends almost at once, while the elevated copy is probably still working. Even if that copy ended with a useful code, nobody would be left to receive it. Fixing the elevated branch alone would therefore help only callers that are already elevated.

Then there is the refused prompt. Process.Start throws, the catch block opens a message box, and after it is closed the code is again 0. On an unattended machine the box may simply hang the script, and where someone does close it, the script learns nothing. In a silent run the right answer is a code and no box. In an interactive run the box is exactly what the user needs, so it stays, with the same text.

I want four values: 0 for success, 1 for an action that fails, 2 for an option that silent mode does not know, and 3 for elevation not obtained. Separate values matter because the reactions differ: a script can retry or ask an administrator on 3, whereas 2 means its own command line is wrong. I keep them as named constants beside the class's other members, since scripts will come to depend on the numbers and they should not be scattered as literals.

The unknown option deserves to be caught before the elevation check, not after it. Otherwise a mistyped option raises a prompt, someone approves it, and the elevated copy starts only to report that there is nothing to do. Checking silent together with option ahead of IsRunAsAdministrator gives the same code 2 on both sides of the elevation boundary. The check is tied to silent, so an interactive start with an odd option still opens the window as it does now.

For the relaunch, the process object returned by Process.Start is enough: wait for it, read ExitCode, and pass that number on unchanged. I considered having the elevated copy write its result to a file or a pipe, but that adds something to clean up and says no more than the exit code already does. Waiting blocks the startup thread, which is acceptable because a silent run has no window to keep responsive. An interactive relaunch must not wait, or a second process would linger for as long as the main window is open.

Process.Start can return null when the shell starts something without handing back a process. In that case the outcome is unknown, and I would sooner report 1 than claim a success I cannot confirm. The same goes for an error while waiting or reading the code. That handling belongs inside the waiting helper: if such an error escaped into the surrounding catch, it would come out as 3 and wrongly say that elevation was not obtained.

The action itself needs a catch as well. If InstallPrinter or UninstallPrinter throws at present, nothing in the silent branch stops the exception, so the run ends as an unhandled failure with whatever code the runtime picks. Turning it into 1 makes the result predictable. The details should not vanish in the process, so the exception goes to Trace, which opens no window and costs nothing when no listener is attached.

There is one limit I have to keep in mind. The two printer methods are called here as plain statements, so this code can only tell failure from success by an exception. If either of them handles its own errors internally, a failed install would still come out as 0, and a dialog opened in there would still appear. That has to be checked in PrinterInstall; it is a separate matter from giving startup a way to report what it does learn.

Two cases make the difference concrete. Take an elevated silent run with option "x": the present code skips both calls and ends with 0, while the new code stops at the early check and ends with 2. Now take a silent run with option "i" from an ordinary account whose prompt is declined: at present a message box appears and the code is 0 once it is closed, while afterwards no box appears and the code is 3. If the prompt is accepted and InstallPrinter throws, the elevated copy ends with 1 and the waiting one ends with 1 too.

The interactive paths must come out unchanged. The exit code variable starts at the success value and is only altered when silent is true, so a declined prompt without silent still shows the message and still ends with 0. The elevated window path is not involved. The comment above Process.Start says that the message always shows, which stops being true, so it needs rewording, and the header should say what silent callers can expect.

A check of this has to work on the real executable, since the behaviour lies in process boundaries. It should pin down that a silent run with an unknown option returns 2 without a prompt, that a declined prompt returns 3 with no message box, that an accepted one does not return until the elevated copy has ended and carries the same code, and that a throwing install gives 1. It should also confirm that the shell really hands back a process object for this relaunch, because otherwise every relaunched silent run would report 1.

@@ -3,6 +3,10 @@
  * relaunches its own executable with the "runas" verb, forwarding the first two arguments, and
  * shuts down. When elevated it either shows the main window or, with a second argument of "n",
  * silently installs or uninstalls the printer and exits.
+ *
+ * A silent run shows no message from this class and reports its outcome as the process exit code
+ * (see the Exit constants). When it has to relaunch, it waits for the elevated copy and passes
+ * that copy's exit code on.
  */
 using System;
 using System.Linq;
@@ -12,6 +16,13 @@
 {
     public partial class App : System.Windows.Application
     {
+
+        // Process exit codes of a silent run. Calling scripts rely on the values, so keep them
+        // stable. Interactive runs always end with ExitOk.
+        const int ExitOk = 0;
+        const int ExitFailed = 1;
+        const int ExitUnknownOption = 2;
+        const int ExitNotElevated = 3;
 
         //check for run as administrator
         static bool IsRunAsAdministrator()
@@ -23,6 +34,49 @@
                 return true;
             else
                 return false;
+        }
+
+        //wait for the elevated copy and return its exit code
+        static int WaitForElevated(System.Diagnostics.Process elevated)
+        {
+            // The shell may start something without handing back a process. The outcome is then
+            // unknown and must not pass for a success.
+            if (elevated == null)
+                return ExitFailed;
+
+            try
+            {
+                using (elevated)
+                {
+                    elevated.WaitForExit();
+                    return elevated.ExitCode;
+                }
+            }
+            catch (Exception)
+            {
+                // Handled here so that the caller does not mistake it for a refused elevation.
+                return ExitFailed;
+            }
+        }
+
+        //run the silent action and turn its outcome into an exit code
+        static int RunSilent(string option)
+        {
+            try
+            {
+                if (option == "i")
+                    ZonalOcrPrinterInstall.PrinterInstall.InstallPrinter();
+
+                if (option == "u")
+                    ZonalOcrPrinterInstall.PrinterInstall.UninstallPrinter();
+
+                return ExitOk;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                return ExitFailed;
+            }
         }
 
         public App()
@@ -51,6 +105,7 @@
             string option = string.Empty;
             bool silent = false;
             string allOptions = string.Empty;
+            int exitCode = ExitOk;
 
             if (cmdArgs!=null && cmdArgs.Length>1)
                 {
@@ -67,6 +122,13 @@
                     }
                 }
 
+            // Checked before elevation, so a mistyped silent option raises no pointless prompt.
+            if (silent && option != "i" && option != "u")
+            {
+                Shutdown(ExitUnknownOption);
+                return;
+            }
+
             if (!IsRunAsAdministrator())
             {
                 // Restart program and run as admin
@@ -78,13 +140,18 @@
 
                 try
                 {
-                    // Start throws when the elevation prompt is declined; the message shows and
-                    // the app still shuts down below.
-                    System.Diagnostics.Process.Start(startInfo);
+                    // Start throws when the elevation prompt is declined; a silent run then
+                    // reports it by exit code, any other shows the message. Both shut down below.
+                    var elevated = System.Diagnostics.Process.Start(startInfo);
+                    if (silent)
+                        exitCode = WaitForElevated(elevated);
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show("Sorry, this application must be run as Administrator.");
+                    if (silent)
+                        exitCode = ExitNotElevated;
+                    else
+                        MessageBox.Show("Sorry, this application must be run as Administrator.");
                 }
             }
             else
@@ -99,16 +166,11 @@
                 }
                 else
                 {
-                    // In silent mode any option other than "i" or "u" does nothing before
-                    // shutdown.
-                    if (option == "i")
-                        ZonalOcrPrinterInstall.PrinterInstall.InstallPrinter();
-                        
-                    if (option == "u")
-                        ZonalOcrPrinterInstall.PrinterInstall.UninstallPrinter();
+                    // Only "i" and "u" get here; other silent options are rejected above.
+                    exitCode = RunSilent(option);
                 }
             }
-           Shutdown(0);
+           Shutdown(exitCode);
         }
 
         protected override void OnActivated(EventArgs e)
